On the receivables page, a payment can open for a client the user did not pick. Double-tapping the list anywhere, even outside the rows, starts a payment for whichever row was clicked last. That picked row also outlives a switch to another workspace, so the pay button can offer a client from the previous one. A double tap should pay only for the row under it and do nothing elsewhere. After a workspace switch, or after leaving the page, no client should be preselected. Ordinary data changes should keep the pick. Money must not be booked to the wrong client.

The page keeps one piece of state that decides who a payment is for, and that is `Vm.Selected`. The header comment says as much: a payment targets the client of the row last clicked in the list. `Pay_Click` passes `Vm.Selected?.ClientGuid` to `PayAsync`, and `List_DoubleTapped` passes the `ClientGuid` of the same selection. Both trust that the selection still describes what the user means, and there are two situations where it does not.

The first is the double tap. `List_DoubleTapped` receives the event arguments but never looks at them; its only condition is that `Vm.Selected` is not null. The handler name suggests it is attached to the list as a whole, and `DoubleTapped` is a routed event that bubbles, so it probably also fires for taps on a header, a scroll bar or the empty area below the last row. For such a tap, the handler still opens a payment for the row clicked some time earlier.

Take a user who clicks the row of client `c-17` and later double-taps the space beneath the rows. Under the present lines `Vm.Selected` is that row, the condition holds, and `PayAsync` is called with `c-17`. Under the new lines the tapped element belongs to no list item, the lookup gives null, and nothing opens. If the user double-taps the row of `c-20` instead, the lookup returns that row, the selection becomes `c-20`, and the payment goes to `c-20`.

The second situation is the workspace switch. `PathChanged` and `DataChanged` both lead to `Workspace_PathChanged`, which queues `Vm.LoadAsync()` and nothing more. Nothing in that handler touches the selection. Whether `LoadAsync` resets it is something I still have to check in the view model; if it does, clearing it here as well is harmless. If it does not, clicking `c-17`, switching the workspace and pressing pay hands `c-17` to the dialog although that client belongs to the previous data. With the selection cleared, the same steps pass null, which the comment on `Pay_Click` already describes as the case of no selected row.

Clearing on both events would be the shortest answer, but it would be wrong for `DataChanged`. A data change stays inside the same workspace, and the picked client is normally still the one the user wants. It probably also fires after the user's own charge or payment, so clearing there would make people pick the client again after every action. I therefore give the two events separate handlers: the data one keeps today's plain reload, and the path one also drops the selection.

The path handler must not clear the selection directly in the event, because the existing comment warns that the events may arrive off the UI thread, and the view model is probably bound to the page. So the clearing goes through the same `TryEnqueue` call as the reload. If the enqueue fails, both are skipped together, which is how the reload alone behaves today.

One moment of clearing is not enough. The load is asynchronous, and the old rows may stay clickable while it runs, so a click in that window can put a row of the previous workspace back into `Vm.Selected`. I clear once before the load and once when it ends, in a `finally` so that a failed load does not leave a stale pick behind. An exception from the load still travels as it does now. The price is that a click on a fresh row just before the load completes may be forgotten, and then the dialog merely opens without a payer, which is the safe direction.

A payment started while that load is still running can still carry the old row's client if the user clicks that row and presses pay at once. Closing that gap would mean disabling the buttons or tracking a switching state, and that is a larger change in behaviour than this problem calls for.

Leaving the page needs the same care. `Page_Unloaded` removes both subscriptions, so a path change that happens afterwards is never seen. If this page instance were shown again, its old selection would come back with it. Both events need their matching handler removed there, otherwise the workspace would keep the page alive, and the selection is dropped after `Vm.Cancel()`. The dashboard opens the page with `Frame.Navigate(typeof(ReceivablesPage))` and passes no parameter, so no client chosen elsewhere is lost.

For the double tap I considered reading `DataContext` from the original source, which is shorter. It depends on how the item template hands its context down, though, and elements at the edge of an item are less certain. Walking up with `VisualTreeHelper.GetParent` to the nearest `SelectorItem` and testing its `Content` relies only on the item container, which works for both list and grid items. A container holding something other than a `ReceivableRow` gives null, as does reaching the top of the tree.

When a row is found I also assign it to `Vm.Selected`. Usually the first tap has already done so, but setting it explicitly keeps the pay button and the double tap in agreement about the client. The walk needs two more namespaces, one for `SelectorItem` and one for `VisualTreeHelper`. The header comment has to say when the pick is forgotten, and the comment on `Pay_Click` should mention the workspace switch.

A UI test should pin down that a double tap on a row opens the payment with that row's `ClientGuid`, and that one below the rows opens nothing even after an earlier click. It should also raise `PathChanged` with a row picked and expect a null payer from the pay button, including when the load fails. Raising `DataChanged` alone should leave the pick as this page found it. Finally, unloading the page should leave neither handler subscribed and no row selected.

@@ -3,15 +3,19 @@
  * view model loads when the page is navigated to, and again whenever the local workspace raises
  * PathChanged or DataChanged. The workspace subscriptions are tied to Loaded and Unloaded, and
  * unloading also cancels the view model's work. Charge and payment quick actions go through
- * RunAsync, which reloads only after a successful action. A payment targets the client of the row
- * last clicked in the list.
+ * RunAsync, which reloads only after a successful action. The pay button targets the client of the
+ * row last clicked in the list, and a double tap targets the row under the pointer. The picked row
+ * is forgotten when the workspace path changes and when the page is unloaded, so that a payment
+ * never starts for a client of another workspace.
  */
 using EvvaTro.App.ViewModels;
 using EvvaTro.Core.Finance;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 
 namespace EvvaTro.App.Pages;
@@ -41,22 +45,49 @@
         // The workspace keeps a reference to this handler and so to the page, which is why
         // Page_Unloaded removes it.
         Core.Workspace.LocalWorkspace.Current.PathChanged += Workspace_PathChanged;
-        // Both events share one handler, so a data change triggers the same reload as a path
-        // change.
-        Core.Workspace.LocalWorkspace.Current.DataChanged += Workspace_PathChanged;
+        // Both events reload the page, but only a path change can leave the picked row pointing
+        // into another workspace, so each event has its own handler.
+        Core.Workspace.LocalWorkspace.Current.DataChanged += Workspace_DataChanged;
     }
 
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
         Core.Workspace.LocalWorkspace.Current.PathChanged -= Workspace_PathChanged;
-        Core.Workspace.LocalWorkspace.Current.DataChanged -= Workspace_PathChanged;
+        Core.Workspace.LocalWorkspace.Current.DataChanged -= Workspace_DataChanged;
         Vm.Cancel();
+        // Path changes go unseen from here on, so the picked row can no longer be trusted.
+        Vm.Selected = null;
     }
 
     private void Workspace_PathChanged(object? sender, EventArgs e)
     {
         // The events may arrive off the UI thread, so the reload is queued on the page's
         // dispatcher; if TryEnqueue fails, the reload is skipped.
+        _ = DispatcherQueue.TryEnqueue(async () => await ReloadForNewPathAsync());
+    }
+
+    /// <summary>
+    /// Reloads after a workspace switch and forgets the row picked in the previous workspace.
+    /// </summary>
+    private async Task ReloadForNewPathAsync()
+    {
+        Vm.Selected = null;
+        try
+        {
+            await Vm.LoadAsync();
+        }
+        finally
+        {
+            // The old rows may stay clickable until the load ends, so a pick made meanwhile is
+            // dropped too.
+            Vm.Selected = null;
+        }
+    }
+
+    private void Workspace_DataChanged(object? sender, EventArgs e)
+    {
+        // The workspace is still the same one, so the picked row is kept. The reload is queued
+        // for the same reason as after a path change.
         _ = DispatcherQueue.TryEnqueue(async () => await Vm.LoadAsync());
     }
 
@@ -67,7 +98,8 @@
         => await RunAsync(() => FinanceQuickActions.ChargeAsync(XamlRoot, null));
 
     /// <summary>
-    /// With no row selected, the payment dialog receives a null payer.
+    /// With no row selected, the payment dialog receives a null payer. This is also the case after
+    /// a workspace switch, until a row is clicked again.
     /// </summary>
     private async void Pay_Click(object sender, RoutedEventArgs e)
         => await PayAsync(Vm.Selected?.ClientGuid);
@@ -80,10 +112,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row whose list item contains the given element, or null when the element lies
+    /// outside every item.
+    /// </summary>
+    private static ReceivableRow? FindRow(object source)
+    {
+        var element = source as DependencyObject;
+        while (element is not null and not SelectorItem)
+        {
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return element is SelectorItem { Content: ReceivableRow row } ? row : null;
+    }
+
     private async void List_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
-        if (Vm.Selected is { } row)
+        // The tap may land outside the rows, where the last clicked row must not be paid for.
+        if (FindRow(e.OriginalSource) is { } row)
         {
+            Vm.Selected = row;
             await PayAsync(row.ClientGuid);
         }
     }
